The list mapping for authorization parameters always returns every parameter it is given. A screen or service that wants only the parameters about a certain subject has to search the mapped result itself. Let callers supply a search text and get back only the parameters whose title, description or notes contain it, in the same order, with case and accents ignored because the texts are in Portuguese. A blank search text should return the full list. Existing calls must keep returning exactly what they return today.

Today the list method takes a list of TCSParametroAutorizacao entities and nothing else. Its own comment says it keeps count and order and turns null elements into null entries in Data. There is no way to ask for part of the list, so a caller looking for the parameters on one subject must map everything and then search the response. Each caller doing that would have to settle for itself which fields count and how to compare Portuguese text.

I want the search to live beside the mapping, because this class already knows the entity's fields. I add an overload of the list method that takes a second argument, textoBusca, rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. With an overload, the one-argument method keeps its signature and its body. The new method only narrows the list and hands it to the old one, so the response is still built in a single place.

A caller-supplied predicate would be more general, but it would leave the comparison rules with every caller, which is the awkward part. I search TituloParametro, DescParametro and ObsParametro, since those are the fields a person reads and would type words from. I leave the identifiers and the numeric-looking fields out: a search for "10" that hits an identifier by chance would be confusing. The three fields are by their names almost certainly strings, and the helper that compares them relies on that.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain ordinal, case-insensitive search would miss "autorização" when the user types "autorizacao", which is very common at a keyboard. The invariant culture keeps the answer from varying with the server's regional settings. One limit is that a process running in globalization-invariant mode probably loses the accent folding, so that is worth checking if the service is deployed that way. This needs System.Globalization, so its using joins the others.

Take a list of three elements: one titled "Autorização de desconto", one titled "Limite de sangria" with no matching description or notes, and a null. The present method gives three entries in Data, the last of them null, and the one-argument call still does. With the text " autorizacao " the new overload trims the term and gives one entry, the discount parameter. With "limite" it gives only the second. With an empty string, spaces or null it hands the untouched list to the existing method and gives all three entries, null included.

Null elements need a decision, because the two paths differ. Without a search text they stay as null entries, as today. With one they have no text to match, so they drop out, and the new comment says so. A null field on a real entity simply does not match, which matters because IndexOf would throw on a null source. A null list still ends in ArgumentNullException on both paths, from Select when the text is blank and from Where otherwise. When nothing matches, Data is an empty list and not null.

Tests should pin a match through each of the three fields alone, a match that differs only in case and accents, and the order of several matches. They should also cover the blank text returning everything, a null element being dropped under a real search, and an entity whose three texts are all null. One check that the one-argument call still keeps null entries guards the promise to existing callers. The header comment describes the list method as mapping each element, so it gains a sentence about the searching variant.

@@ -3,17 +3,33 @@
  * ranges, data type, validation kind and access levels, into TCSParametroAutorizacaoResponseData.
  * This can be done singly or as a list wrapped in TCSParametroAutorizacaoListResponse. The list
  * method runs each element through the ToSingleResponse extension, and both copy properties one to
- * one without transforming them.
+ * one without transforming them. An overload of the list method takes a search text and maps only
+ * the parameters whose title, description or notes contain it.
  */
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Response.TCSParametroAutorizacao;
 using Beltaro.Operacional.Loja.Caixa.BV.DomainEntities.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Beltaro.Operacional.Loja.Caixa.BV.Applicattion.Helper
 {
     public static class TCSParametroAutorizacaoHelper
     {
+        /// <summary>
+        /// Maps, in their original order, only the parameters whose title, description or notes
+        /// contain textoBusca, ignoring case and accents. Null elements never match. A blank
+        /// textoBusca means no search and maps the whole list.
+        /// </summary>
+        public static TCSParametroAutorizacaoListResponse TCSParametroAutorizacaoListResponse(List<DomainEntities.Entities.TCSParametroAutorizacao> lojaAtendimento, string textoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusca))
+                return TCSParametroAutorizacaoListResponse(lojaAtendimento);
+
+            var termo = textoBusca.Trim();
+            return TCSParametroAutorizacaoListResponse(lojaAtendimento.Where(c => c.ContemTexto(termo)).ToList());
+        }
+
         /// <summary>
         /// Keeps count and order, and null elements become null entries in Data. A null list makes
         /// Select throw ArgumentNullException.
@@ -55,5 +71,23 @@
                 UidTabelaValida = TCSParametroAutorizacao.UidTabelaValida
             };
         }
+
+        private static bool ContemTexto(this DomainEntities.Entities.TCSParametroAutorizacao TCSParametroAutorizacao, string termo)
+        {
+            if (TCSParametroAutorizacao == null)
+                return false;
+            return Contem(TCSParametroAutorizacao.TituloParametro, termo)
+                || Contem(TCSParametroAutorizacao.DescParametro, termo)
+                || Contem(TCSParametroAutorizacao.ObsParametro, termo);
+        }
+
+        /// <summary>
+        /// IgnoreNonSpace lets "autorizacao" find "autorização".
+        /// </summary>
+        private static bool Contem(string campo, string termo)
+        {
+            return campo != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
